In the scene builder, almost every object that gets a component is named after its own tag, so each call spells the same string twice, for example "creditScreen", "creditScreen". Groups of such children are made with hand-written loops that repeat the same pattern: the name is also the tag, and they share one parent. This is noisy and error-prone. A typo in one copy silently gives an object a name that differs from its tag, and `enter` and tag searches then disagree. The wanted outcome is that these objects name their tag once. The built scene must be identical: the same names, tags, parents, components and creation order.

`Build` creates the whole scene through `Make(name, tag, parent, x, y)` and its generic twin `Make<T>(name, tag, parent)`, which adds one component. Most of the generic calls pass the same string as both name and tag: `Make<Image>("creditScreen", "creditScreen")`, `Make<Collider2D>("frontRim", "frontRim")`, `Make<GameManager>("gameManager", "gameManager")`, and many more. On top of that there are five loops of the form `foreach (string tag in new[] { ... }) Make<Text>(tag, tag, scorePanels);`. They exist only so that a batch of same-named children can be written without the doubling. The builder also uses one more loop, `foreach (string name in ...) Make<Collider2D>(name, "hoopTrigger2")`, which is a different case because there the name and tag differ.

The duplication matters more than it looks. The scene's scripts probably find these objects by tag, and the host's own `enter` command finds them by name with `scene.Single`. If someone edits one half of a pair, the object still builds, but the two lookups now point at different strings, and nothing warns about it. Stating the string once removes that whole class of slip. It also makes the calls that really differ stand out: a reader can then spot at a glance that `City_Park_Day(Clone)`, `fence`, `hoopTriggerTop`, `selectButton` and `menuCash` carry a tag unlike their name.

I want a small generic helper, `Tagged<T>(tag, parent)`, that forwards to `Make<T>(tag, tag, parent)` and returns the component just as `Make<T>` does. That way expressions like `.gameObject` and `.text = "PAUSED"` chain unchanged. Beside it I want `TaggedEach<T>(parent, params string[] tags)`, which calls `Tagged<T>` for each tag in the order given. The existing loops become single calls, and the three rims/backboard lines can share one call with a null parent. Both helpers go through `Make<T>`, and therefore through `Make`, so every object still lands in `scene`, which keeps `Show` and `enter` working.

I considered overloading `Make<T>` itself with a `(GameObject parent, params string[] tags)` signature. That looks tidy, but `Make<T>(null, "x")` would match both `Make<T>(string name, string tag, ...)` and the new overload, so the call becomes ambiguous at the null literal. I also considered a `(string nameAndTag, GameObject parent = null)` overload of `Make<T>`. The risk is that a two-string call reads as either form to a human. Distinct names avoid both problems and say what the helper guarantees.

I deliberately leave the non-generic `Make` calls alone: `Make("Player", "Player")`, `Make("audioSources", "audioSources")` and the placed `powerMeter`. They carry no component at creation, and `powerMeter` passes coordinates. Wrapping them would mean a second helper for three lines. Calls whose name and tag differ also stay as explicit `Make<T>` calls on purpose.

Order is the one thing I must not disturb. `Show` prints in `scene` order, and the comments in `Build` rely on component order so that each `Start` finds what it looks up before `GameManager` hides the panels. `TaggedEach` walks its array front to back, exactly as the old `foreach` did. In nested calls such as `Tagged<Text>("careerStatsText", Tagged<Image>("careerStats").gameObject)`, C# evaluates the argument first, so `careerStats` is still made before `careerStatsText`, as with the old nested `Make<T>` calls. The script objects from `GooglePlay` to `Scoreboard`, and `gameManager` last, keep their positions relative to the player's `AddComponent<PlayerController>()`.

Take "creditScreen". Today `Make<Image>("creditScreen", "creditScreen")` yields a GameObject named creditScreen, tagged creditScreen, with an Image, at index n of `scene`. The new `Tagged<Image>("creditScreen")` yields exactly that object at the same index, and `show` still prints `creditScreen: image` if nothing has set its sprite. For the game-over panel, the old code made five children in the order gameOverScore, gameOverHighScore, gameOverCash, earnCashButton, gameOverShareVideoButton. `TaggedEach<Text>(gameOverPanel, "gameOverScore", "gameOverHighScore", "gameOverCash")` followed by `TaggedEach<Image>(gameOverPanel, "earnCashButton", "gameOverShareVideoButton")` makes the same five with the same parent, in the same order.

The prefab ball is another case to check. `Tagged<Rigidbody2D>("Basketball", prefabs)` still creates the ball under the inactive holder after `prefabs.SetActive(false)`, so the Awake-suppression the comments describe holds. `powerMeterColor` still hangs under `powerMeter`. The trailing loop that assigns Sprite fields walks `scene`, which contains the same objects, so it assigns the same sprites.

Callers only use `Host.Start` and `Host.Run`. Neither signature changes and both helpers are private, so nothing outside the class needs touching. The comment above the untagged `selectButton` stays true.

To pin this down, a test should compare the `show` output right after `Start` with the output before the refactor, line for line. That output covers names, order, texts and images. It should also run `enter hoopTriggerTop` and `hit frontRim 4`, so that a name lookup and a tag lookup both still resolve to single objects.

@@ -69,6 +69,18 @@
 		return Make(name, tag, parent).AddComponent<T>();
 	}
 
+	// An object whose name is its own tag, so a tag search and the enter command find the same
+	// object.
+	static T Tagged<T>(string tag, GameObject parent = null) where T : Component, new() {
+		return Make<T>(tag, tag, parent);
+	}
+
+	// One such object per tag, all under the same parent, made in the order the tags are given.
+	static void TaggedEach<T>(GameObject parent, params string[] tags) where T : Component, new() {
+		foreach (string tag in tags)
+			Tagged<T>(tag, parent);
+	}
+
 	static void Build() {
 		scene = new List<GameObject>();
 		// The camera sits at x = -1 and is made first, so Camera.main finds it by its MainCamera
@@ -76,44 +88,37 @@
 		GameObject camera = Make("Main Camera", "MainCamera", null, -1, 0);
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CameraScale>();
-		GameObject logo = Make<Renderer>("basketballTimeLogo", "basketballTimeLogo").gameObject;
+		GameObject logo = Tagged<Renderer>("basketballTimeLogo").gameObject;
 		Make<Renderer>("City_Park_Day(Clone)", "background");
 		Make<Renderer>("fence", "Ground");
-		Make<Collider2D>("frontRim", "frontRim");
-		Make<Collider2D>("backRim", "backRim");
-		Make<Collider2D>("backBoard", "backBoard");
+		TaggedEach<Collider2D>(null, "frontRim", "backRim", "backBoard");
 		Make<Collider2D>("hoopTriggerTop", "hoopTrigger1");
 		foreach (string name in new[] { "hoopTriggerBottom", "hoopTriggerBack", "hoopTriggerFront" })
 			Make<Collider2D>(name, "hoopTrigger2");
-		Make<Animator>("net", "net");
-
-		GameObject scorePanels = Make<Animator>("scorePanels", "scorePanels").gameObject;
-		foreach (string tag in new[] { "scoreText", "score", "clock", "HighScore", "announcer", "shotAccuracy", "cashAmount" })
-			Make<Text>(tag, tag, scorePanels);
-		GameObject uiButtons = Make<Animator>("UIButtons", "UIButtons").gameObject;
-		foreach (string tag in new[] { "optionsButton", "clockButton", "streakLbButton", "timedLbButton", "shareVideoButton", "pauseButton" })
-			Make<Image>(tag, tag, uiButtons);
-		Make<Animator>("SocialButtons", "SocialButtons");
-		Make<Text>("pauseText", "pauseText").text = "PAUSED";
-		Make<Image>("quitStreakButton", "quitStreakButton");
-		GameObject optionsMenu = Make<Image>("optionsMenu", "optionsMenu").gameObject;
-		foreach (string tag in new[] { "flipButton", "helpButton", "tutorialButton", "recordButton", "musicButton", "sfxButton" })
-			Make<Image>(tag, tag, optionsMenu);
-		Make<Image>("creditScreen", "creditScreen");
-		Make<Text>("careerStatsText", "careerStatsText", Make<Image>("careerStats", "careerStats").gameObject);
-		GameObject statScreen = Make<Image>("statScreen", "statScreen").gameObject;
-		Make<Text>("statsText", "statsText", statScreen);
-		Make<Image>("careerHighsFootNote", "careerHighsFootNote", statScreen);
-		GameObject gameOverPanel = Make<Image>("gameOverPanel", "gameOverPanel").gameObject;
-		foreach (string tag in new[] { "gameOverScore", "gameOverHighScore", "gameOverCash" })
-			Make<Text>(tag, tag, gameOverPanel);
-		foreach (string tag in new[] { "earnCashButton", "gameOverShareVideoButton" })
-			Make<Image>(tag, tag, gameOverPanel);
-		Make<Image>("replayPanel", "replayPanel");
-		Make<Text>("tutorialText", "tutorialText", Make<Image>("tutorial", "tutorial").gameObject);
-		Make<Text>("tutorialTextFlip", "tutorialTextFlip", Make<Image>("tutorialFlip", "tutorialFlip").gameObject);
-		Make<Image>("tutorialExitButton", "tutorialExitButton");
-		Make<Image>("tutorialToggleButton", "tutorialToggleButton");
+		Tagged<Animator>("net");
+
+		GameObject scorePanels = Tagged<Animator>("scorePanels").gameObject;
+		TaggedEach<Text>(scorePanels, "scoreText", "score", "clock", "HighScore", "announcer", "shotAccuracy", "cashAmount");
+		GameObject uiButtons = Tagged<Animator>("UIButtons").gameObject;
+		TaggedEach<Image>(uiButtons, "optionsButton", "clockButton", "streakLbButton", "timedLbButton", "shareVideoButton", "pauseButton");
+		Tagged<Animator>("SocialButtons");
+		Tagged<Text>("pauseText").text = "PAUSED";
+		Tagged<Image>("quitStreakButton");
+		GameObject optionsMenu = Tagged<Image>("optionsMenu").gameObject;
+		TaggedEach<Image>(optionsMenu, "flipButton", "helpButton", "tutorialButton", "recordButton", "musicButton", "sfxButton");
+		Tagged<Image>("creditScreen");
+		Tagged<Text>("careerStatsText", Tagged<Image>("careerStats").gameObject);
+		GameObject statScreen = Tagged<Image>("statScreen").gameObject;
+		Tagged<Text>("statsText", statScreen);
+		Tagged<Image>("careerHighsFootNote", statScreen);
+		GameObject gameOverPanel = Tagged<Image>("gameOverPanel").gameObject;
+		TaggedEach<Text>(gameOverPanel, "gameOverScore", "gameOverHighScore", "gameOverCash");
+		TaggedEach<Image>(gameOverPanel, "earnCashButton", "gameOverShareVideoButton");
+		Tagged<Image>("replayPanel");
+		Tagged<Text>("tutorialText", Tagged<Image>("tutorial").gameObject);
+		Tagged<Text>("tutorialTextFlip", Tagged<Image>("tutorialFlip").gameObject);
+		Tagged<Image>("tutorialExitButton");
+		Tagged<Image>("tutorialToggleButton");
 		// Untagged, so no tag search reaches it; ObjectSpawn gets it and menuCash directly below.
 		GameObject selectButton = Make<Image>("selectButton", "Untagged").gameObject;
 		Text menuCashText = Make<Text>("menuCash", "Untagged");
@@ -125,7 +130,7 @@
 		GameObject angleArrow = Make("shotAngleArrow", "Untagged", playerObject);
 		GameObject arrow = Make<Renderer>("arrow", "Untagged", angleArrow).gameObject;
 		GameObject powerMeter = Make("powerMeter", "powerMeter", null, 3.2f, 1.5f);
-		GameObject powerMeterColor = Make<Renderer>("powerMeterColor", "powerMeterColor", powerMeter).gameObject;
+		GameObject powerMeterColor = Tagged<Renderer>("powerMeterColor", powerMeter).gameObject;
 		GameObject angleGraphic = Make<Renderer>("angleGraphic", "Untagged").gameObject;
 
 		// The ball prefab lies under an inactive holder: searches skip it and it runs nothing.
@@ -134,7 +139,7 @@
 		// their Awake. The ball itself stays active, so a copy made with no parent comes out
 		// active.
 		prefabs.SetActive(false);
-		GameObject ball = Make<Rigidbody2D>("Basketball", "Basketball", prefabs).gameObject;
+		GameObject ball = Tagged<Rigidbody2D>("Basketball", prefabs).gameObject;
 		ball.AddComponent<Renderer>();
 		// The ball's own sound source starts disabled, and each copy of the ball inherits that.
 		ball.AddComponent<AudioSource>().enabled = false;
@@ -158,14 +163,14 @@
 		// field, so a played sound prints as that field's name.
 		foreach (FieldInfo field in typeof(AudioControl).GetFields().Where(f => f.FieldType == typeof(AudioSource)))
 			field.SetValue(audio, Make<AudioSource>(field.Name, "Untagged", sources));
-		Make<GooglePlayFunctions>("GooglePlay", "GooglePlay");
-		Make<EveryPlayFunctions>("EveryPlay", "EveryPlay");
-		Make<Ads>("ads", "ads");
-		ObjectSpawn objectSpawn = Make<ObjectSpawn>("objectSpawn", "objectSpawn");
+		Tagged<GooglePlayFunctions>("GooglePlay");
+		Tagged<EveryPlayFunctions>("EveryPlay");
+		Tagged<Ads>("ads");
+		ObjectSpawn objectSpawn = Tagged<ObjectSpawn>("objectSpawn");
 		objectSpawn.scorePanels = scorePanels;
 		objectSpawn.selectButton = selectButton;
 		objectSpawn.menuCashText = menuCashText;
-		Make<Scoreboard>("Scoreboard", "Scoreboard");
+		Tagged<Scoreboard>("Scoreboard");
 		// Added after ObjectSpawn and Scoreboard, so its Start runs after theirs; its Awake has
 		// already run here because the object is active.
 		player = playerObject.AddComponent<PlayerController>();
@@ -178,7 +183,7 @@
 		powerMeterColor.AddComponent<PowerMeter>();
 		angleGraphic.AddComponent<AngleGraphic>();
 		logo.AddComponent<BasketballTimeLogo>();
-		Make<GameManager>("gameManager", "gameManager");
+		Tagged<GameManager>("gameManager");
 
 		// Every public Sprite field on a script in the list gets a Sprite named after that field,
 		// so Show's "sprite X" tells which field was assigned; the prefab's Basketball script is
